The homing orb turns at one fixed rate, so an orb that comes near its target at a bad angle can circle it instead of arriving. Let designers optionally have the turn tighten, up to a limit, the longer an orb homes. Orbs without this setting must fly exactly as today.

Once the launch wait is over, each frame's turn is m_RotSpeed times the frame time, and m_RotSpeed stays at its configured value. With the defaults, a speed of 900 and 8 radians per second give a turning circle of radius 112.5, while m_KillRadius is only 30. A target well inside that circle stays out of reach: the orb keeps turning at full rate and goes round it. The countdown in m_WaitLimit is probably what ends such a flight, which would look like a jump rather than an arrival.

The existing fields can only trade one look for another. A higher m_RotSpeed removes the wide opening curve for every orb, a lower m_MoveSpeed slows the whole flight, and a larger m_KillRadius makes orbs jump to the target from farther away. I prefer a turn rate that starts at m_RotSpeed and grows while homing, because the early curve survives and only the late part tightens. I can let m_RotSpeed itself advance, much as m_WaitHoming is already counted down in place, so no separate timer is needed.

The growth is zero by default, so the turn stays as it is for orbs from the enemies and the roulette gauge, which go through SetupObject and Setup2D; neither signature has to change. I also want a ceiling, since unlimited growth would end in abrupt snapping. A default of 30 suits the other defaults: 900 over 30 is a radius of 30, equal to m_KillRadius. An orb configured above the ceiling must not be slowed down, so growth applies only below it, and a negative growth value is ignored.

With a frame time of 0.02, the first homing frame turns 0.16 radians both now and afterwards. The second also turns 0.16 today; with a growth of 10 it turns 0.164, because the rate has become 8.2. After one second of homing the rate is about 18 and the radius about 50, and the ceiling is reached after about 2.2 seconds, inside the default 3.0 limit even with the 0.25 wait. A test should pin down the constant rate at zero growth, the stop at the ceiling, and an unchanged rate when m_RotSpeed starts above it.

@@ -23,6 +23,14 @@
 	public GameObject m_Base = null;
 	public float m_MoveSpeed = 900.0f;
 	public float m_RotSpeed = 8.0f;
+	/// <summary>
+	/// Turn speed gained per second while homing, so a circling orb closes in (0 or less: constant turn speed)
+	/// </summary>
+	public float m_RotAccel = 0.0f;
+	/// <summary>
+	/// m_RotAccel raises m_RotSpeed no further than this; a faster m_RotSpeed is left alone
+	/// </summary>
+	public float m_RotSpeedMax = 30.0f;
 	public float m_KillRadius = 30.0f;
 	public float m_WaitHoming = 0.25f;
 	public float m_WaitLimit = 3.0f;
@@ -159,6 +167,16 @@
 		else
 		{
 			deltaRot = m_RotSpeed * Time.deltaTime;
+
+			// 旋回速度を上限まで徐々に上げる
+			if (m_RotAccel > 0.0f && m_RotSpeed < m_RotSpeedMax)
+			{
+				m_RotSpeed += m_RotAccel * Time.deltaTime;
+				if (m_RotSpeed > m_RotSpeedMax)
+				{
+					m_RotSpeed = m_RotSpeedMax;
+				}
+			}
 		}
 		m_WaitLimit -= Time.deltaTime;
 
